PolygonSeriesLabelStyle can render styling that doesn't match its properties. ToJSON returns an empty string for a non-default style unless the table has already been produced, and once a table has an entry, later changes to font size, font weight or custom fields are ignored, including a return to the defaults. The table, IsDirty and ToJSON should always reflect the current values, whatever the call order.

Two symptoms share one cause: the field h is treated as the truth about the style, when the properties are. ToHashtable returns h straight away whenever it holds at least one entry, so the first non-empty result is frozen for the life of the object. ToJSON never looks at the properties at all; it serialises h if something else has filled it and otherwise returns an empty string. Its own summary admits that dependence on call order, but a caller has no way to tell "nothing to write" from "nobody has asked for the table yet".

Take a fresh style with FontWeight set to "normal" and FontSize left alone. Calling ToJSON first gives "" today, although the comment in ToHashtable promises {"fontWeight":"normal"} for exactly that input. With ToJSON asking for the table itself, it gives {"fontWeight":"normal"} on the first call. Now set FontWeight back to "bold" after the table has been produced once. Today the guard sees a count of one and hands back the old entry, so ToJSON still reports "normal"; afterwards the table is empty and ToJSON returns "". The freeze is also uneven: a style that was all defaults on the first call leaves h empty, so a later change does get through, but only the first such change.

I considered keeping the guard and resetting h from the property setters. That would not cover custom fields, because they live in a Hashtable that callers can fill without any setter running. Comparing against remembered values would need a copy of that table too. Rebuilding on every call is simpler and cheap: two font properties plus whatever custom fields were added. I assign a new Hashtable rather than clearing the existing one, since the table returned earlier may still be held by whoever asked for it, probably a parent options object, and emptying it under them would be a new bug.

One consequence is visible to callers: two calls to ToHashtable now return different instances, and an entry someone adds to a returned table no longer shows up in the next one. Custom fields are the proper route for extra entries, so I accept that, though it is worth checking that no caller writes into the result. An untouched style still serialises to an empty string, because ToJSON keeps its count check. The header comment and the ToJSON summary both describe the cache, so they have to change with the behaviour.

Tests should pin down ToJSON as the very first call on a style with FontWeight "normal", a second change after the table has been produced, a return to "bold" ending in an empty string and IsDirty being false, and a custom field added between two calls. One more should hold on to a returned table, change the style, call again, and confirm that the first table is unchanged.

@@ -1,7 +1,7 @@
 /*
  * Writes the series label's font size and font weight only when they differ from "0.8em" and
- * "bold", adds custom fields under unused keys, and caches the resulting table in h for IsDirty
- * and ToJSON.
+ * "bold", and adds custom fields under unused keys. Every call to ToHashtable builds a new table
+ * in h from the current values, and IsDirty and ToJSON both go through it.
  */
 namespace Highsoft.Web.Mvc.Charts
 {
@@ -29,10 +29,10 @@
 
         internal override System.Collections.Hashtable ToHashtable(Highcharts highcharts)
         {
-            if (this.h.Count > 0)
-            {
-                return this.h;
-            }
+            // Start from an empty table on every call, so that a value changed or set back to its
+            // default since the last call is picked up. A new instance is used because the table
+            // returned last time may still be held by the caller.
+            this.h = new Hashtable();
 
             // Example: FontWeight = "normal" with FontSize untouched gives a one-entry table,
             // fontWeight normal, which ToJSON turns into {"fontWeight":"normal"}.
@@ -66,15 +66,16 @@
         }
 
         /// <summary>
-        /// Reads only the cache, so it returns an empty string unless ToHashtable or IsDirty has
-        /// already produced at least one entry.
+        /// Serializes the table built from the current values, so no earlier call to ToHashtable
+        /// or IsDirty is needed. Returns an empty string when there is nothing to write.
         /// </summary>
         internal override string ToJSON(Highcharts highcharts)
         {
+            Hashtable table = ToHashtable(highcharts);
 
-            if (this.h.Count > 0)
+            if (table.Count > 0)
             {
-                return JsonConvert.SerializeObject(this.h);
+                return JsonConvert.SerializeObject(table);
             }
 
             return "";
